The choice between button controls and steering-wheel controls does not last. Every time a level loads, the HUD starts in the scene's default layout and the control-type toggle starts counting from scratch. A player who prefers buttons has to switch again at the start of every level, on restart, and after coming back from the main menu. The game should remember the last control type the player picked and show it when any level starts, including in later sessions. A player who has never switched should see exactly what they see today.

Right now the control type lives only in `controlCounter`, a private int that `Start` resets to 0 along with the brake and camera counters. `changeControlType` increments it. At 1 it turns `controlsWithButtons` on, turns `controlsWithSteering` off and sets the button icon to `withSteering`. At 2 it does the reverse, sets the icon to `withButtons` and resets the counter to 0. Nothing writes that state anywhere. The next scene load, whether from `nextButton`, `restartGame` or a fresh session, builds a new component whose counter is 0 and whose HUD objects have their scene defaults.

Those defaults are steering controls on and button controls off. The "Steering Controls" object is created active and "Button Controls" inactive. That matches counter 0, so today's first press always means "switch to buttons". A player who finished Level1 on buttons reaches Level2 on the steering wheel and has to press the toggle once more. That happens again on every level and every restart.

The file already uses PlayerPrefs for small player-facing state such as "unlockLevel" and "Ads", so the natural fix is to store the choice there as well. I'll keep a private const for the key beside `controlCounter` so the key string isn't repeated. The stored value is simply the counter after a press: 1 for buttons, 0 for steering. That fits the existing meaning of the counter, because after every press it rests at either 1 or 0.

I'll restore the choice in `Start`, where the counter is already initialised, rather than in `Awake` or `showAll`. `Awake` runs `hideAll` and starts the loading screen. `showAll` runs on every resume outside the Level8 train phase and on the objective OK button, so reapplying there would be repeated work for state that `SetActive` already keeps. In `Start` the counter is still set to 0 first. Only if the key exists is it replaced with the stored choice and the layout applied. Applying the layout while `busControls` is still hidden behind the loading screen and objective dialog is harmless, because these are the child objects whose active flags carry over once the parent is shown.

Gating on `PlayerPrefs.HasKey` matters. If I applied counter 0 unconditionally, `Start` would force steering on and set the icon to `withButtons` in every scene, including any scene whose layout differs from the shared default. Gating keeps a player who has never pressed the toggle on exactly today's behaviour. I'll also map any stored value other than 1 to 0. That way an unexpected number in the prefs falls back to steering instead of leaving the counter at a value like 5, which the 1 and 2 checks would never match.

To avoid writing the two layouts twice, once in the toggle and once in `Start`, I'll move the visual half into a small private helper driven by the counter. With counter 1 it shows buttons, hides steering and sets the `withSteering` icon. With counter 0 it does the opposite with the `withButtons` icon. That is the same set of objects, values and sprites the two branches of `changeControlType` set now, so the look after a press does not change. The toggle keeps the button sound, the increment and the wrap at 2 back to 0, then calls the helper and saves the counter.

I'll call `PlayerPrefs.Save` right after setting the value. The player might press the toggle and then quit through the OS, for example on mobile, without a clean shutdown. Without the save the choice could be lost, and that is the whole point of this change. A toggle press is rare, so the cost of the write is irrelevant.

Here is a concrete case with a stored value of 1. Under the present code, Level2 starts with counter 0, steering visible and whatever icon the scene holds. One press gives counter 1 and button controls. Under the new code, `Start` finds the key, sets the counter to 1 and shows button controls with the `withSteering` icon. The next press increments to 2, wraps to 0, shows steering with the `withButtons` icon and stores 0. A later level then opens on steering.

With no key at all, the new `Start` leaves the counter at 0 and touches no object, as today. The first press behaves as it does now: counter 1, buttons shown, `withSteering` icon. The only addition is that 1 is stored afterwards.

Some flows don't need changes. Pausing in Level3 hides `changeControlsButton` and resuming shows it again; neither touches the two control layouts, so the restored choice survives a pause. Likewise `hideAll` and `showAll` switch the parent containers and not these children. `showAllLevel8` hides the control-type button for the train phase, and the stored choice stays as it was, ready for the next bus level. I'll also update the header comment, which lists what this script does on load, and the `changeControlType` summary, so both mention that the choice is remembered. The `controlCounter` summary will say which value means which layout.

A test should check four things. A fresh prefs store gives counter 0 with the scene defaults untouched. A stored 1 gives button controls and the `withSteering` icon on scene start. A press from that state stores 0 and shows steering with `withButtons`. A stored value such as 7 is treated as steering.

I considered storing a string like "buttons" or "steering", but an int that matches the counter is simpler and matches how the file stores its other prefs. I also considered persisting the camera angle in the same way. That interacts with `level_8_switch` replacing camera entries and with `showAll` checking `allCameras[1]`, so it is a separate concern and stays out of this change.

@@ -5,7 +5,8 @@
  * controls exist depends on the scene name, so hideAll and showAll branch on it, and each pause,
  * complete or fail dialog calls hideAll before it appears. Those dialogs slow Time.timeScale to
  * near zero, while resume and restart set it back to 1. Level8 swaps cameras in place and moves
- * from bus controls to train controls, tracked by level8TrainPhase.
+ * from bus controls to train controls, tracked by level8TrainPhase. The player's choice between
+ * button and steering controls is kept in PlayerPrefs and restored when any level starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,14 @@
 	public Sprite withSteering;
 	/// <summary>
 	/// Toggle counter for the control type, using the same 1, then 2 and reset pattern as
-	/// brakeCounter.
+	/// brakeCounter. At rest 1 means button controls are showing and 0 means steering controls.
 	/// </summary>
 	int controlCounter;
+	/// <summary>
+	/// PlayerPrefs key holding the player's last control type, 1 for buttons and 0 for steering,
+	/// so the choice carries over to the next level, a restart and later sessions.
+	/// </summary>
+	const string controlTypeKey = "controlType";
 	public GameObject trainSlider;
 	public GameObject trainHornButton;
 	public GameObject trainSpeedNotifier;
@@ -110,6 +116,12 @@
 		brakeCounter = 0;
 		changeCameraCounter = 0;
 		controlCounter = 0;
+		// Only a saved choice overrides the scene's default layout, so a player who never
+		// pressed the toggle sees the level as before. Any stored value but 1 means steering.
+		if (PlayerPrefs.HasKey (controlTypeKey)) {
+			controlCounter = PlayerPrefs.GetInt (controlTypeKey) == 1 ? 1 : 0;
+			applyControlType ();
+		}
 		PelderixAdSdk.MelrovikAds.destroyBanners ();
 	}
 	
@@ -290,22 +302,29 @@
 	/// <summary>
 	/// The first press shows button controls and sets the icon to withSteering; the second shows
 	/// steering controls with the withButtons icon and resets the counter. The icon names the mode
-	/// the next press switches to.
+	/// the next press switches to. After each press the choice is saved, so the next level starts
+	/// with it.
 	/// </summary>
 	public void changeControlType () {
 		GameObject.Find ("Button").GetComponent<AudioSource> ().Play ();
 		controlCounter++;
-		if (controlCounter == 1) {
-			controlsWithButtons.SetActive (true);
-			changeControlsButton.GetComponent <Image>().sprite = withSteering;
-			controlsWithSteering.SetActive (false);
-		}
 		if (controlCounter == 2) {
-			controlsWithButtons.SetActive (false);
-			controlsWithSteering.SetActive (true);
-			changeControlsButton.GetComponent <Image>().sprite = withButtons;
 			controlCounter = 0;
 		}
+		applyControlType ();
+		PlayerPrefs.SetInt (controlTypeKey, controlCounter);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Shows the layout that controlCounter names: 1 gives button controls with the withSteering
+	/// icon, 0 gives steering controls with the withButtons icon.
+	/// </summary>
+	void applyControlType () {
+		bool buttons = controlCounter == 1;
+		controlsWithButtons.SetActive (buttons);
+		controlsWithSteering.SetActive (!buttons);
+		changeControlsButton.GetComponent <Image>().sprite = buttons ? withSteering : withButtons;
 	}
 	/// <summary>
 	/// Stops the music, plus the train sound in Level3, and slows time to near zero before hiding
